The agenda day view repeats itself in small ways that make it harder to change safely. Rebuilding the stats panel mixes walking through the days with the column bookkeeping of the grid. The target opacity for showing or hiding the panel is worked out twice. Both tap handlers reach through the parent page themselves, and one buries a cast of the binding context inside nested constructor calls. Please tidy this so each rule is stated once and the calendar's events are all handled in the same style. Headers, fading, navigation and the public members must behave exactly as they do now.

The view does three small jobs: it rebuilds one header per day, it shows or hides the stats panel, and it turns calendar taps into navigation. None of that is wrong today. What bothers me is that each job spells out some detail more often, or more deeply, than it needs to. I want the same behaviour with every such detail written down once.

The clearest repetition is in ShowStatsPanel. The expression show ? 1 : 0 appears as the target of FadeTo and again as the final Opacity. The two must agree, because a fade that ends at one value followed by an assignment of another would make the panel jump. Computing the value once, before the animate check, makes that agreement structural. The local is an int, just as the conditional expression is now, and it converts implicitly to the double that both places take. The 250 stays where it is, since it is used only once.

Refresh is the other awkward spot. The panel keeps two collections that have to move together, Children and ColumnDefinitions, and the method handles both by hand at the top and again inside the loop. I prefer a pair of private helpers, one that empties both collections and one that appends a header together with its column. Refresh then reads as what it is: clear, fetch the days, stop on null, and give every day a header. The clearing still comes before the null check, so the comment about stale headers keeps its meaning and only needs its wording adjusted.

For the appending helper I can pass the loop index or take the position from the panel. I choose the panel, reading ColumnDefinitions.Count before the new definition goes in. Since the clear has just emptied that collection, the count equals the index on every pass. With three days, the present loop puts headers in columns 0, 1 and 2 of row 0, each with a star column. In the new version the counts read on the three passes are 0, 1 and 2, so the placement is identical. The order matters: reading the count after adding the definition would put the first header in column 1.

I leave the for loop alone instead of turning it into a foreach. The loop relies only on Count and the indexer of AppointmentsInfo, and I have no need to assume more about that type. For the same reason the header is created and given its info in the loop, and the helper receives a finished AgendaHeaderView. That also keeps the failure order: if SetInfo throws for a day, no column has been added for that day, just as now. An empty list still leaves an empty panel, and a null one still returns after the clear.

The tap handlers both start from ParentPage.Navigation, and the row handler also casts BindingContext to AgendaViewModel in the middle of two nested constructors. Two private expression-bodied properties take these over. They have to be evaluated on each access and not stored, because ParentPage is a settable property and the binding context can change after construction as well. I call the first one ParentNavigation, because a Xamarin.Forms view already has a Navigation property of its own and the taps are meant to go through the parent page.

Evaluation order in the row handler deserves a check. Today ParentPage.Navigation is read first, and only then is the cast done and the NewSlotDispatcher built. Pulling the new page into a local ahead of the push would reverse that, so a missing ParentPage would surface only after a dispatcher had been constructed. Keeping the single expression, with the two properties substituted in place, preserves the order. A wrong binding context still fails on the cast, and a missing parent still fails on the Navigation access.

The constructor subscribes to the calendar's PropertyChanged with a multi-line lambda, while the clicks go to named methods with the Calendar_On prefix. Moving the lambda's body into a method of the same style leaves the constructor with initialisation and one subscription. The condition stays the same: only the AppointmentsInfo name triggers Refresh. The named method has to spell out PropertyChangedEventArgs, which brings in System.ComponentModel. I see no name used in these handlers that this namespace would make ambiguous.

As a concrete case for the panel, take ShowStatsPanel(false, true). At present the panel becomes visible, fades to 0, gets Opacity 0 and then IsVisible false. With the shared local the value is 0 in both places and the steps run in the same sequence. For ShowStatsPanel(true, false) the fade is skipped, the opacity is set to 1 and the panel stays visible, again as before.

A test should pin the results and not the helpers. Calling Refresh twice, first with three days and then with one, should leave one child and one column definition, and a null list should leave none. ShowStatsPanel without animation should end with Opacity and IsVisible matching the argument. Such tests probably need a Xamarin.Forms test host to load the XAML, so whether they fit the existing setup still has to be checked. Nothing public changes its name or signature, so callers need no adjustment.

@@ -6,6 +6,7 @@
  * BindingContext.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using LannoTix.Models.Local;
 using LannoTix.ViewModels.Agenda;
@@ -27,26 +28,25 @@
         public AgendaDayView()
         {
             InitializeComponent();
-            Calendar.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(AgendaCalendar.AppointmentsInfo))
-                {
-                    Refresh();
-                }
-            };
+            Calendar.PropertyChanged += Calendar_OnPropertyChanged;
         }
 
         public Page ParentPage { get; set; }
+
+        // Both are evaluated on every access, as ParentPage and BindingContext can be set after
+        // construction.
+        private INavigation ParentNavigation => ParentPage.Navigation;
+
+        private AgendaViewModel ViewModel => (AgendaViewModel)BindingContext;
 
         /// <summary>
         /// Rebuilds the per-day headers from the calendar's days.
         /// </summary>
         public void Refresh()
         {
-            // Children and columns are cleared before anything else, so a null or shorter day list
-            // leaves no stale headers behind.
-            StatsPanel.Children.Clear();
-            StatsPanel.ColumnDefinitions.Clear();
+            // The old headers go before anything else, so a null or shorter day list leaves no
+            // stale ones behind.
+            ClearHeaders();
             var days = Calendar.AppointmentsInfo;
             if (days == null)
             {
@@ -57,10 +57,7 @@
             {
                 var header = new AgendaHeaderView();
                 header.SetInfo(days[i]);
-                // Every day gets an equal star column; with 3 days each header takes a third of
-                // the width, header i sitting in column i of row 0.
-                StatsPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                StatsPanel.Children.Add(header, i, 0);
+                AddHeader(header);
             }
         }
 
@@ -69,24 +66,48 @@
             // The panel is made visible before the fade so a fade-in can be seen; at the end
             // visibility matches show, so a hidden panel takes no space.
             StatsPanel.IsVisible = true;
+            var opacity = show ? 1 : 0;
             if (animate)
             {
-                await StatsPanel.FadeTo(show ? 1 : 0, 250);
+                await StatsPanel.FadeTo(opacity, 250);
             }
 
-            StatsPanel.Opacity = show ? 1 : 0;
+            StatsPanel.Opacity = opacity;
             StatsPanel.IsVisible = show;
+        }
+
+        private void ClearHeaders()
+        {
+            StatsPanel.Children.Clear();
+            StatsPanel.ColumnDefinitions.Clear();
+        }
+
+        private void AddHeader(AgendaHeaderView header)
+        {
+            // Every day gets an equal star column; with 3 days each header takes a third of the
+            // width. The count before adding is the index of the new column in row 0.
+            var column = StatsPanel.ColumnDefinitions.Count;
+            StatsPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            StatsPanel.Children.Add(header, column, 0);
+        }
+
+        private void Calendar_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(AgendaCalendar.AppointmentsInfo))
+            {
+                Refresh();
+            }
         }
 
         private async void Calendar_OnAppointmentClicked(object sender, TimeAppointment e)
         {
             // An appointment without a patient passes 0 as the patient id.
-            await ParentPage.Navigation.PushAsync(new AppointmentTabbedView(e.Id, e.PatientId ?? 0));
+            await ParentNavigation.PushAsync(new AppointmentTabbedView(e.Id, e.PatientId ?? 0));
         }
 
         private async void Calendar_OnRowClicked(object sender, DateTime e)
         {
-            await ParentPage.Navigation.PushModalAsync(new NavigationPageBase(new NewSlotDispatcher(e, ((AgendaViewModel)BindingContext).UserId)));
+            await ParentNavigation.PushModalAsync(new NavigationPageBase(new NewSlotDispatcher(e, ViewModel.UserId)));
         }
     }
 }
